The field titles on the complaint form ("Created Date", "Complaint Status", "Message Title", "Category", "Message" and "Attachments: ") are meant to look the same, but each one spells out its style, size and bold setting for itself. Changing how titles look means finding and altering six places, and missing one leaves the form inconsistent. The common look should be stated once and apply to all six. This is tidying only: every title must keep its present text, font, margin, alignment, position and visibility, and creating the page must work as before.

Six labels on this form do the same job: they name the field beside or below them. Each is built from scratch with the same three decisions, namely the `TitleLabelStyle` resource, a `FontSize` of 16 and `FontAttributes.Bold`. Nothing in the code says that these belong together. A maintainer who wants titles at 15 has to recognise the pattern six times, and a missed one would still compile and run, only looking slightly off.

The repetition is also harder to see than it should be, because the copies are not written alike. `createdDateTitle` and `statusTitle` start from an empty `Label`, take the style first and then get text, weight and size as separate statements. `titleLabel`, `categoryLabel`, `messageLabel` and `attachmentLabel` set text and font in an object initializer and take the style afterwards. Someone comparing them has to work out whether the different order means something. As far as I can tell it does not: in MAUI a value set directly on an element takes precedence over one from its style, whichever is assigned first. The result is 16 and bold either way.

So I want one small private method that takes the text and returns a label with the shared look. I call it `CreateTitleLabel`, after the style it applies. It can be static, since it needs no page state and `FindResource` reads from `Application.Current.Resources`. Next to `FindResource` is a natural place for it, as both are small building helpers for the long method that follows.

The main question is how much the method should cover. Three of the labels, `titleLabel`, `categoryLabel` and `messageLabel`, also share `LayoutOptions.EndAndExpand` and an end vertical text alignment, so it is tempting to include those. But the two titles in the status grid set neither, and `attachmentLabel` uses `Start` and `Center`. Putting alignment in the helper would either change those three or need extra parameters that most calls ignore. I keep the helper to what all six have in common and leave layout at the call site, where it can be read next to the container it relates to.

Margins need the same care. `titleLabel` uses 5 on top, `messageLabel` uses 15, and `categoryLabel` sets an explicit zero on all sides. The zero looks redundant, but I cannot rule out that `TitleLabelStyle` carries a margin of its own, in which case the explicit zero overrides it. Dropping it could move the label. So it stays as its own statement, and the helper sets no margin at all, which also leaves the two status titles and the attachment title exactly as they are, with whatever the style gives them.

Another way would be to move size and weight into the `TitleLabelStyle` resource. That would shorten the code further, but the resource is application-wide and is probably used on other pages, where 16 and bold may not be wanted. A second style based on it would avoid that, yet it would mean a new resource key for something that only this form needs. A private method keeps the decision inside the page it concerns.

Two examples show that the outcome holds. For the creation date, the present lines give a label in column 0, row 0, with the text "Created Date", size 16, bold, the title style and a visibility binding on `SelectedComplaint.CreatedDate`. With the helper, the call with "Created Date" supplies text, size, weight and style, and the grid position and binding follow unchanged. For the attachment title, the present initializer gives `Start`, `Center`, "Attachments: ", 16 and bold. The call then supplies the text and font, and two statements after it set `Start` and `Center`. The trailing space in that text has to survive, because it is part of what is displayed.

Some properties are now assigned after the style where they used to come before it: the margins of three labels and the layout options of `attachmentLabel`. That is harmless for the precedence reason above, and also because each label is added to its parent only after it is fully configured, so no layout pass sees a half-built one. A missing `TitleLabelStyle` entry still fails at the same kind of lookup while the page is being built, since the helper goes through `FindResource` just as the labels do now.

Nothing changes for the rest of the program. The page's constructors call `InitializeComponent`, and the app registers the page through its parameterless constructor; neither the method's signature nor any public member is touched. The new method is private, and the local variable names stay, so the statements that follow each label read as before.

A test, if the project has a way to build pages with application resources loaded, should create the page and check the six titles by text: size 16, bold and the `TitleLabelStyle` instance on each. It should also pin what differs, above all the top margins of 5, 0 and 15 and the `Start` and `Center` options on the attachment title, because those are the details a shared helper could flatten by accident. Failing that, a look at the form with an existing complaint open, when the edit-only titles are shown, covers the same ground.

@@ -25,6 +25,19 @@
             return Application.Current.Resources[key];
         }
 
+        // Shared look of the field titles; position, margin and visibility are up to the caller.
+        private static Label CreateTitleLabel(string text)
+        {
+            var label = new Label
+            {
+                Text = text,
+                FontSize = 16,
+                FontAttributes = FontAttributes.Bold
+            };
+            label.SetValue(VisualElement.StyleProperty, FindResource("TitleLabelStyle"));
+            return label;
+        }
+
         /// <summary>
         /// The page and the message web view are registered in the page's name scope so they can be
         /// looked up by name; they are also kept in the two fields.
@@ -105,23 +118,15 @@
             statusGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
             statusGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
 
-            var createdDateTitle = new Label();
+            var createdDateTitle = CreateTitleLabel("Created Date");
             Grid.SetColumn(createdDateTitle, 0);
             Grid.SetRow(createdDateTitle, 0);
-            createdDateTitle.SetValue(VisualElement.StyleProperty, FindResource("TitleLabelStyle"));
             createdDateTitle.SetBinding(VisualElement.IsVisibleProperty, new Binding("SelectedComplaint.CreatedDate", converter: visiblityConverter));
-            createdDateTitle.Text = "Created Date";
-            createdDateTitle.FontAttributes = FontAttributes.Bold;
-            createdDateTitle.FontSize = 16;
             statusGrid.Children.Add(createdDateTitle);
 
-            var statusTitle = new Label();
+            var statusTitle = CreateTitleLabel("Complaint Status");
             Grid.SetColumn(statusTitle, 0);
             Grid.SetRow(statusTitle, 1);
-            statusTitle.SetValue(VisualElement.StyleProperty, FindResource("TitleLabelStyle"));
-            statusTitle.Text = "Complaint Status";
-            statusTitle.FontAttributes = FontAttributes.Bold;
-            statusTitle.FontSize = 16;
             statusGrid.Children.Add(statusTitle);
 
             var createdDateValue = new Label { FontAttributes = FontAttributes.Bold };
@@ -146,14 +151,8 @@
 
             detailsLayout.Children.Add(statusGrid);
 
-            var titleLabel = new Label
-            {
-                Text = "Message Title",
-                FontSize = 16,
-                FontAttributes = FontAttributes.Bold,
-                Margin = new Thickness(0, 5, 0, 0)
-            };
-            titleLabel.SetValue(VisualElement.StyleProperty, FindResource("TitleLabelStyle"));
+            var titleLabel = CreateTitleLabel("Message Title");
+            titleLabel.Margin = new Thickness(0, 5, 0, 0);
             titleLabel.VerticalOptions = LayoutOptions.EndAndExpand;
             titleLabel.VerticalTextAlignment = TextAlignment.End;
             titleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEdit"));
@@ -185,14 +184,8 @@
             titleFrame.Content = titleEntry;
             detailsLayout.Children.Add(titleFrame);
 
-            var categoryLabel = new Label
-            {
-                Text = "Category",
-                FontSize = 16,
-                FontAttributes = FontAttributes.Bold,
-                Margin = new Thickness(0, 0, 0, 0)
-            };
-            categoryLabel.SetValue(VisualElement.StyleProperty, FindResource("TitleLabelStyle"));
+            var categoryLabel = CreateTitleLabel("Category");
+            categoryLabel.Margin = new Thickness(0, 0, 0, 0);
             categoryLabel.VerticalOptions = LayoutOptions.EndAndExpand;
             categoryLabel.VerticalTextAlignment = TextAlignment.End;
             categoryLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEdit"));
@@ -278,14 +271,8 @@
             Grid.SetRow(messageLayout, 0);
 
             var messageHeader = new StackLayout { Orientation = StackOrientation.Horizontal };
-            var messageLabel = new Label
-            {
-                Text = "Message",
-                Margin = new Thickness(0, 15, 0, 0),
-                FontSize = 16,
-                FontAttributes = FontAttributes.Bold
-            };
-            messageLabel.SetValue(VisualElement.StyleProperty, FindResource("TitleLabelStyle"));
+            var messageLabel = CreateTitleLabel("Message");
+            messageLabel.Margin = new Thickness(0, 15, 0, 0);
             messageLabel.VerticalOptions = LayoutOptions.EndAndExpand;
             messageLabel.VerticalTextAlignment = TextAlignment.End;
             messageHeader.Children.Add(messageLabel);
@@ -323,15 +310,9 @@
             };
             Grid.SetRow(attachmentLayout, 1);
 
-            var attachmentLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                Text = "Attachments: ",
-                FontSize = 16,
-                FontAttributes = FontAttributes.Bold
-            };
-            attachmentLabel.SetValue(VisualElement.StyleProperty, FindResource("TitleLabelStyle"));
+            var attachmentLabel = CreateTitleLabel("Attachments: ");
+            attachmentLabel.HorizontalOptions = LayoutOptions.Start;
+            attachmentLabel.VerticalOptions = LayoutOptions.Center;
             attachmentLayout.Children.Add(attachmentLabel);
 
             var selectFileFrame = new Frame
